The battery class can tell whether a reading is low, but callers cannot tell a dead battery from a merely low one. They also cannot tell when a battery is at its full rated voltage. The full-voltage threshold is defined but never used. Add a single call that sorts a measured voltage into dead, low, normal or full, so displays and alerts use the same thresholds.

Today the class has two voltage-based answers. `GetRealValueAsPercentage` maps a voltage onto 0–100 using the k25–k100 band points. It also returns 0 for anything at or below `kBATTERY_DEAD_VOLTAGE`. `IsLowBattery` returns true below `kBATTERY_LOW_VOLTAGE`. `kBATTERY_FULL_VOLTAGE` (3.60) is declared alongside them but never used. The percentage deliberately tops out at 3.50, so nothing reports whether a cell is actually at full voltage. A caller that wants a status indicator has to rebuild the dead, low and full rules itself from its own copies of the thresholds, and those copies can drift from the ones here.

I want one method that returns a coarse condition, backed by a small enum nested in the class. A set of separate booleans (`IsDeadBattery`, `IsFullBattery`) would also work. But a caller would have to combine them in the right order, and the states are mutually exclusive by nature. An enum makes that exclusivity explicit. The method checks dead first, using the same `<=` comparison as the percentage code, so "Dead" always coincides with 0 percent. It then reuses `IsLowBattery` rather than repeating its comparison, so the low boundary cannot diverge. Next it checks `>= kBATTERY_FULL_VOLTAGE` for Full, and everything else is Normal. Existing methods are untouched, so current callers see no difference.

Some examples follow. A reading of 2.90 V gives 0 percent today and becomes Dead. A reading of 3.05 V is in the 50 band, giving (3.05 − 3.00) / 0.20 × 25 + 50 = 56.25 percent. `IsLowBattery` is true for it, so it becomes Low. A raw value of 125 converts through `Xfer` to about 3.27 V, which is Normal. A reading of 3.55 V already shows 100 percent but is still Normal, because Full needs 3.60 V. That split is intentional, since the percentage ceiling and the full rating are different thresholds.

The constants are floats compared against doubles, exactly as in the existing code, so boundary behaviour matches what the percentage and low checks already do. A test should pin down each state: values just above and at the dead voltage, a value inside the low range, a mid value, and values at and above 3.60. It should also check that Dead readings always yield 0 percent.

@@ -17,6 +17,17 @@
     const float kBATTERY_LOW_VOLTAGE = (float)3.10;
     const float kBATTERY_DEAD_VOLTAGE = (float)2.90;
     readonly double FullRaw = Math.Pow(2, 8) - 1;
+
+    /// <summary>
+    /// Coarse battery state derived from the measured voltage.
+    /// </summary>
+    public enum BatteryCondition
+    {
+      Dead,
+      Low,
+      Normal,
+      Full
+    }
 
     /// <summary>
     /// Battery used by the Hobo Pendent USB P/N: UA-002-64 Light
@@ -109,5 +120,16 @@
       // with roughly 40 percent.
       return realValue < kBATTERY_LOW_VOLTAGE;
     }
+    public BatteryCondition GetBatteryCondition(double realValue)
+    {
+      // Dead matches the 0 percent cut-off in GetRealValueAsPercentage; Low defers to IsLowBattery.
+      if (realValue <= kBATTERY_DEAD_VOLTAGE)
+        return BatteryCondition.Dead;
+      if (IsLowBattery(realValue))
+        return BatteryCondition.Low;
+      if (realValue >= kBATTERY_FULL_VOLTAGE)
+        return BatteryCondition.Full;
+      return BatteryCondition.Normal;
+    }
   }
 }
